When the editor proxy stub refuses a call, it always says that editor-only functionality was accessed outside of the editor. That is wrong whenever the refusal happens inside the editor, where the real trouble is that the editor assembly did not load. The text also never says which member was called. Make the error state the cause that applies and name the member, for every member that throws. The exception type and the cases in which each member throws must stay as they are. The player wording should remain recognisable, so whoever reads the error looks in the right place.

The stub repeats one throw in all seven of its members: a DynamicLoadException whose text is "Internal error: editor-only functionality accessed outside of editor". IsBuildingPlayer has an earlier branch that returns false and only then reaches its throw. The other six throw straight away, whatever the environment, and the comment above DisplayDialog says as much. So one fixed sentence has to explain two quite different failures.

In a player the sentence is right: somebody called an editor-only member without checking Application.isEditor first. In the editor it is false. The code is running in the editor, and the stub is being asked only because the real proxy is absent. I know that UnityEditorProxySingleton returns a new UnityEditorProxyStub, probably as its fallback when the editor assembly cannot be loaded. Someone who reads "outside of editor" while sitting in the editor goes looking for a missing check in the caller, when the thing to look at is the assembly.

Take DisplayDialog called in the editor with the stub in place. At present the message is "Internal error: editor-only functionality accessed outside of editor". With the new lines it becomes "Internal error: DisplayDialog is unavailable because the editor assembly did not load". The same call in a player gives the present sentence followed by ": DisplayDialog". Keeping that sentence whole at the front means a search for it still finds the player case.

The choice depends only on Application.isEditor and a member name, so I want it in one private helper and not in seven copies of an if. Correcting just the text in IsBuildingPlayer would be smaller, but DisplayDialog and the reload members can be called in the editor too and would go on giving the wrong cause. Making the members do nothing in a player is another option, but it would hide mistakes in callers and contradict the comment that says these members throw in all cases.

The helper returns the exception and leaves the throw to each member. That matters for two reasons. The members that return bool, Delegate or Delegate[] still end in a throw statement, so the compiler asks for no dummy return value after it. The stack trace also starts at the member that was called, as it does now, and not one frame deeper in a helper. I pass the name with nameof, so a later rename of a member carries through to its message without anyone having to remember a string.

For callers the contract barely moves. The signatures are untouched, the exception is still DynamicLoadException, built from a single string, and each member throws in exactly the cases where it throws today. What a caller can notice is the text, in both environments: a different sentence in the editor and a longer one in a player. Code that compares the whole message for equality would stop matching. I think that is unlikely for an internal error, but it still has to be checked across the program.

One small side effect is that the six unconditional members now read Application.isEditor before they throw, which they do not do today. IsBuildingPlayer needs no extra condition, because it goes on throwing at the same point and simply picks up the editor wording there. The comment above DisplayDialog stays true, since the check it asks of callers is still what keeps a player away from these members. It does not promise success in the editor, and the comment on the helper spells out both causes.

A test in the editor should construct the stub directly, call each of the seven members, and assert that DynamicLoadException is thrown with the member's own name in the message and without the words "outside of editor". Going through all seven matters because a name copied from a neighbouring member would compile happily. A test run in a player should pin the other side: DisplayDialog throws with the familiar sentence and its name at the end, and IsBuildingPlayer does not throw at all.

@@ -21,8 +21,7 @@
                 return false;
             }
 
-            throw new DynamicLoadException(
-                "Internal error: editor-only functionality accessed outside of editor");
+            throw CreateUnavailableException(nameof(IsBuildingPlayer));
         }
 
         /// <summary>
@@ -31,38 +30,53 @@
         /// </summary>
         public bool DisplayDialog(string title, string message, string ok, string cancel)
         {
-            throw new DynamicLoadException(
-                "Internal error: editor-only functionality accessed outside of editor");
+            throw CreateUnavailableException(nameof(DisplayDialog));
         }
 
         public Delegate CreateAssemblyReloadCallback(Action callback)
         {
-            throw new DynamicLoadException(
-                "Internal error: editor-only functionality accessed outside of editor");
+            throw CreateUnavailableException(nameof(CreateAssemblyReloadCallback));
         }
 
         public void AddToBeforeAssemblyReload(Delegate callback)
         {
-            throw new DynamicLoadException(
-                "Internal error: editor-only functionality accessed outside of editor");
+            throw CreateUnavailableException(nameof(AddToBeforeAssemblyReload));
         }
 
         public void RemoveFromBeforeAssemblyReload(Delegate callback)
         {
-            throw new DynamicLoadException(
-                "Internal error: editor-only functionality accessed outside of editor");
+            throw CreateUnavailableException(nameof(RemoveFromBeforeAssemblyReload));
         }
 
         public Delegate[] GetBeforeAssemblyReloadDelegates()
         {
-            throw new DynamicLoadException(
-                "Internal error: editor-only functionality accessed outside of editor");
+            throw CreateUnavailableException(nameof(GetBeforeAssemblyReloadDelegates));
         }
 
         public void SetEditorUpdateEnabled(bool enabled)
         {
-            throw new DynamicLoadException(
-                "Internal error: editor-only functionality accessed outside of editor");
+            throw CreateUnavailableException(nameof(SetEditorUpdateEnabled));
+        }
+
+        /// <summary>
+        /// Builds the exception for a member that the stub cannot serve. In the editor the cause
+        /// is that the editor assembly did not load; in a player it is that the caller used
+        /// editor-only functionality without checking Application.isEditor first. The member
+        /// throws the result itself, so that the stack trace starts there.
+        /// </summary>
+        /// <param name="memberName">Name of the member that was called.</param>
+        private static DynamicLoadException CreateUnavailableException(string memberName)
+        {
+            if (Application.isEditor)
+            {
+                return new DynamicLoadException(string.Format(
+                    "Internal error: {0} is unavailable because the editor assembly did not load",
+                    memberName));
+            }
+
+            return new DynamicLoadException(string.Format(
+                "Internal error: editor-only functionality accessed outside of editor: {0}",
+                memberName));
         }
     }
 }
